The sprite manager works out the ratioed area, the canvas rectangle and the camera framing only once, when it wakes. If the window is resized or a phone or tablet rotates, the camera keeps its old orthographic size and position. The canvas ends up cropped or letterboxed wrongly, and `GetViewport` mixes the new screen size with the old ratioed size, which gives a distorted rectangle. The layout should follow the screen size while the game runs, and game code that places things against the canvas should be able to learn when the layout has changed.

Today `Awake` does everything in one pass. It reads `Screen.width` and `Screen.height` to build `ratioedWidth` and `ratioedHeight` and derives `canvasWidth` and `canvasHeight` from them. It then sets the camera's clip planes, orthographic size, position and rotation, and finally creates the material dictionary and picks the template child. `Update` is empty, so nothing ever looks at the screen again. The world-space camera is therefore frozen at the aspect ratio the game started with.

Take a concrete case: preferred 960x640 on a 1024x768 screen. The ratioed width is max(960, 640*1024/768 = 853.3) = 960, and the ratioed height is max(640, 960*768/1024 = 720) = 720. The orthographic size is 360 and, with Middle alignment, the camera sits at y = 320. Now rotate to 768x1024. The camera still uses an orthographic size of 360, but its aspect is now 0.75, so it sees only 720*0.75 = 540 units across. That crops a 960-wide canvas badly. `GetViewport` divides the live `Screen.width` by the stale `ratioedWidth` and the live `Screen.height` by the stale `ratioedHeight`: 768/960 = 0.8 horizontally but 1024/720 ≈ 1.42 vertically. The rectangle it hands back no longer matches anything on screen.

With the layout recomputed for 768x1024, the ratioed width is max(960, 640*768/1024 = 480) = 960 and the ratioed height is max(640, 960*1024/768 = 1280) = 1280. The orthographic size becomes 640 and the visible width is 1280*0.75 = 960, so the canvas fits exactly with 320 units above and below it. `GetViewport` then scales by 768/960 = 0.8 in both directions, as it should.

My approach is to separate the layout work from the one-time setup. The layout part covers the ratioed size, the canvas size and the camera framing, and it moves into a private `ApplyLayout`. `Awake` calls it and then creates the dictionary and the template exactly as before, in the same order relative to the camera setup. A public `RefreshLayout` compares the current screen size with the one the layout was last computed for. If they differ, it calls `ApplyLayout`, raises a `LayoutChanged` event and returns true. `Update`, which is empty now, calls `RefreshLayout` every frame. Unity renders after all `Update` calls, so the camera is reframed before the frame that would otherwise show the wrong view.

I considered recomputing the layout unconditionally every frame, because the computation is cheap. But firing an event every frame would be useless to listeners, and rewriting the camera transform every frame would fight any code that wants to shake or nudge the camera between resizes. Comparing stored sizes is simple and exact, because `Screen.width` and `Screen.height` are integers. I also considered hooking the getters so that `GetCanvasSize` refreshes lazily. Having a getter silently move the camera would be surprising, so the getters stay pure, and code that needs the newest layout earlier in the frame can call `RefreshLayout` itself.

`ApplyLayout` reads `Screen.width` and `Screen.height` once into locals and stores them as the layout screen size. All the ratio and canvas formulas use those locals, so one layout pass cannot mix two screen sizes. The arithmetic keeps its exact form: `preferredHeight * screenWidth / (float)screenHeight` still multiplies two ints before dividing by a float, as the present expression does. For an unchanged screen the results are bit-for-bit the same as today.

`GetViewport` changes to scale by the stored layout screen size rather than the live one. When the screen has not changed, the two are the same numbers, so callers that check the viewport width against a fixed screen get the same value as now. When the screen has changed and `RefreshLayout` has not yet run this frame, the rectangle still matches the camera that is actually framed. That is the only consistent answer, and it removes the mixed-ratio distortion described above.

The `maxLayer` handling needs some thought. On the first pass, a `maxLayer` of zero or less is filled in from `mainCamera.farClipPlane`, and then the far plane is overwritten with `0.0001f + maxLayer`. On later passes `maxLayer` is already positive, so it is not re-derived from the shortened far plane. The clip planes are simply set to the same values again. Nothing drifts across repeated layouts, and I will update the comment above that block to say so.

A screen size of zero is a real edge case. Some platforms report a zero width or height while a window is minimised. Running the layout then would divide by zero in the ratio formulas and put infinities or NaN into the orthographic size. `RefreshLayout` therefore ignores a size with either side at zero or below and keeps the last good layout. When the window comes back, the stored size differs from the real one and a normal relayout happens. I leave `Awake` as it is in this respect. It still lays out whatever the screen reports at start, as it does today.

Existing sprites need no work on a relayout. Their transforms are in canvas units, one unit per canvas pixel, with y growing downward. Only the camera moves and zooms, so every sprite keeps its place on the canvas. The material cache and the template child do not depend on the screen at all, which is why they stay in `Awake` and are not rebuilt.

Layout-dependent values change in some configurations, not only the camera. With only `preferredWidth` set, `canvasHeight` comes from `Mathf.CeilToInt(ratioedHeight)`, so `GetCanvasSize` reports a different height after a rotation. A 960-wide canvas on 1920x1080 is 540 tall, and on 1080x1920 it becomes CeilToInt(960*1920/1080) = 1707. Code that lays out UI against that rectangle needs the event to find out. The event passes the manager itself, so one handler can serve several managers. The handler is copied to a local before it is invoked, which is the usual pattern for this older C# style. I use `System.Action` fully qualified rather than adding an import.

The header comment and the `Update` comment both need to describe the new behaviour. The header should say that the layout tracks the screen size and that sprites need no adjustment. The `Update` comment should explain why it is no longer empty. `GetRatioedSize` and `GetViewport` get short notes on which screen size their values belong to.

For tests, the screen size is fixed in a test run, so the checkable points are these: `RefreshLayout` returns false and raises no event when the screen has not changed since `Awake`, and every existing expectation for ratioed size, canvas size and viewport still holds. For example, the tall 640x960 manager with Bottom alignment should still report a ratioed width of about 1706.667, and the width-only manager should still report a canvas height of 540 and a viewport width of 1920. If a harness can fake the screen size, the rotation case above gives concrete numbers to assert: an orthographic size of 640 and a viewport scale of 0.8 on both axes.

All public names stay as they are. The three `Create` overloads, `Destroy`, `GetRatioedSize`, `GetCanvasSize`, the alignment enums and the public fields keep their signatures and behaviour. The only additions a caller can see are the refresh method, its boolean result and the change event.

@@ -4,6 +4,10 @@
  * must run before Create, since it builds the material cache and picks the template. The ratioed
  * size stretches the preferred canvas to the screen's aspect ratio, and the alignment settings
  * place the canvas inside it. Sprites that share a texture share one cached material.
+ *
+ * The layout follows the screen: when the screen size changes (a window resize or a device
+ * rotation), the ratioed size, the canvas and the camera are worked out again and LayoutChanged is
+ * raised. Sprites are placed in canvas units, so they keep their place without any update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,24 +38,51 @@
   private int canvasHeight;
   public int maxLayer;
 	
+	// The screen size the current layout was computed for.
+	private int layoutScreenWidth;
+	private int layoutScreenHeight;
+	
+	/// <summary>
+	/// Raised after the ratioed size, the canvas and the camera have been recomputed for a new
+	/// screen size.
+	/// </summary>
+	public event System.Action<SpriteManager> LayoutChanged;
+	
 	private Dictionary<Texture, Material> dict;
 	private GameObject spriteNode;
 	
 	// Use this for initialization
 	void Awake ()
   {
+    ApplyLayout();
+    dict = new Dictionary<Texture,Material>();
+    spriteNode = transform.GetChild(0).gameObject;
+	}
+	
+	/// <summary>
+	/// Works out the ratioed area and the canvas for the current screen size and frames the camera
+	/// on them. Running it again for the same screen size gives the same result.
+	/// </summary>
+	private void ApplyLayout ()
+  {
+    // The screen size is read once so that one layout never mixes two sizes.
+    int screenWidth = Screen.width;
+    int screenHeight = Screen.height;
+    layoutScreenWidth = screenWidth;
+    layoutScreenHeight = screenHeight;
+
     if (preferredWidth > 0 || preferredHeight > 0)
     {
       // The ratioed area keeps the screen's aspect ratio while containing the preferred canvas.
       // For a 480x320 canvas on a 1024x768 screen, width is max(480, 426.7)=480 and height is
       // max(320, 360)=360.
-      ratioedWidth = Mathf.Max(preferredWidth, preferredHeight * Screen.width / (float)Screen.height);
-      ratioedHeight = Mathf.Max(preferredHeight, preferredWidth * Screen.height / (float)Screen.width);
+      ratioedWidth = Mathf.Max(preferredWidth, preferredHeight * screenWidth / (float)screenHeight);
+      ratioedHeight = Mathf.Max(preferredHeight, preferredWidth * screenHeight / (float)screenWidth);
     }
     else
     {
-      ratioedWidth = Screen.width;
-      ratioedHeight = Screen.height;
+      ratioedWidth = screenWidth;
+      ratioedHeight = screenHeight;
     }
 
     if (preferredWidth > 0)
@@ -74,13 +105,14 @@
     }
     else
     {
-      canvasWidth = Screen.width;
-      canvasHeight = Screen.height;
+      canvasWidth = screenWidth;
+      canvasHeight = screenHeight;
     }
 
     // When maxLayer is unset, the camera's far plane sets the depth range. The camera sits at
     // z=maxLayer facing back, so layers from 0 to maxLayer lie between the clip planes, and the
-    // extra 180 degree turn about z makes y grow downward.
+    // extra 180 degree turn about z makes y grow downward. Only the first layout can find
+    // maxLayer unset; later layouts keep its value and set the same clip planes again.
     if (maxLayer <= 0)
     {
       maxLayer = Mathf.RoundToInt(mainCamera.farClipPlane);
@@ -115,15 +147,45 @@
 
     mainCamera.transform.position = new Vector3(cameraPosX, cameraPosY, maxLayer);
     mainCamera.transform.rotation = Quaternion.Euler(0, 180, 180);
-    dict = new Dictionary<Texture,Material>();
-    spriteNode = transform.GetChild(0).gameObject;
-	}
-	
-	// Update is called once per frame
+	}
+	
+	// Update is called once per frame. The layout follows the screen size, so a resize or a
+	// rotation reframes the canvas before the frame is drawn.
 	void Update ()
   {
-	}
-	
+    RefreshLayout();
+	}
+	
+	/// <summary>
+	/// Recomputes the layout when the screen size differs from the one it was last computed for,
+	/// then raises LayoutChanged. A size with a zero side, as some platforms report while
+	/// minimised, is ignored and the last layout is kept. Returns whether the layout changed.
+	/// </summary>
+	public bool RefreshLayout()
+	{
+		int screenWidth = Screen.width;
+		int screenHeight = Screen.height;
+		if (screenWidth <= 0 || screenHeight <= 0)
+		{
+			return false;
+		}
+		if (screenWidth == layoutScreenWidth && screenHeight == layoutScreenHeight)
+		{
+			return false;
+		}
+		
+		ApplyLayout();
+		var handler = LayoutChanged;
+		if (handler != null)
+		{
+			handler(this);
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// The ratioed area of the current layout; it changes when the screen size changes.
+	/// </summary>
 	public Rect GetRatioedSize()
 	{
 		return new Rect(0, 0, ratioedWidth, ratioedHeight);
@@ -166,12 +228,14 @@
 	
 	/// <summary>
 	/// Scales canvas units to screen pixels; at 768/360, about 2.13, y=40 becomes about 85.
+	/// The scale uses the screen size the layout was computed for, so the rect always matches the
+	/// camera, even when the screen has changed and the layout has not caught up yet.
 	/// </summary>
 	public Rect GetViewport()
 	{
 		var rect = GetCanvasSize();
-		var ratioX = Screen.width / ratioedWidth;
-		var ratioY = Screen.height / ratioedHeight;
+		var ratioX = layoutScreenWidth / ratioedWidth;
+		var ratioY = layoutScreenHeight / ratioedHeight;
 		
 		rect.x *= ratioX;
 		rect.y *= ratioY;
